In DimensionsWizardHandler, the rules for which measures, time dimensions and cube dimensions a column gets are written out by hand, one near-identical block after another. The list of measure-name prefixes is also spelled out separately in the code that matches names and the code that strips them. Adjusting a default or adding an aggregation means finding every copy, and a missed one gives wrong flags or unmatched names without any error. Each rule should be stated once. Everything the wizard produces today must stay exactly as it is: order, captions, visibility, numeric flags and name matching.

The methods that build defaults are long because each result is written out in full. CreateNumericMeasure has six blocks, for Sum, Avg, Min, Max, Count and DistinctCount. Each one calls CreateMeasure with the same field name and then sets IsNumeric and IsVisible. The only real information is the order of the aggregations and the fact that Sum alone takes the visible argument. CreateNonNumericMeasure repeats the pattern for DistinctCount and Count, with IsNumeric false and only DistinctCount following the flag.

Put side by side, the two methods follow one rule: walk a list of aggregations, let the first follow the caller's flag and hide the rest. Nothing in the present code says so; a reader has to compare eight blocks to find it. I want that rule in one loop, with the two lists as named data near the constants. The column caption is worked out once at the top of that loop's method, as each of the two methods does now.

Order matters as much as content here. Measures are created on the level in sequence, and whatever displays them probably keeps that sequence, so the lists hold exactly today's order. Because the first entry is now also the one that can be visible, reordering a list would change which measure shows by default. I state that in the comment on the lists, since it is the one thing a later maintainer could trip over.

Take a numeric column with visible true. Today Sum ends with IsVisible true and the other five with false, all numeric. In the loop, index 0 is Sum, so visible && (i == 0) gives true, and indexes 1 to 5 give false. With visible false, all six come out hidden both ways. A text column with visible true gets DistinctCount visible and then Count hidden, both non-numeric, as it does now.

The date builder has the same problem in another form. The calendar dimension makes four CreateLevel calls that differ only in level type: years, quarters, months and days. Four more blocks then each create a Time dimension with a single level, for months, days of week, weeks and hours. A short list of level types covers the calendar, and a small helper covers the single-level dimensions.

One detail in those blocks must survive. The single level takes its caption from dim.Caption, read back from the dimension after it is created, not from the string passed in. I don't know whether CreateDimension ever adjusts a caption, so the helper also reads it back instead of assuming the two are equal. It sets IsNumeric to true, while the calendar dimension stays false. That difference is why I leave the calendar dimension outside the helper rather than merging all five into one routine with more parameters.

On the cube side, the instance versions of OLAP_CreateRegularDimension and OLAP_CreateDateTimeDimension have the same body after their first line or two. They create the dimension, mark it non-numeric and visible, set the caption, then read levels through GetLevels and copy them. The differences are the key, SrcUniqueName for one and the column name for the other, and the dimension type. Both can hand those two values to a common private method and keep their public signatures.

There is already a private OLAP_CreateDimension that takes a Levels collection, and routing both through it is tempting. I decide against it. These two methods get a list of IDataColumn from the database, not a Levels object, so I would have to build one just to take it apart again. That method also takes an isDead argument, which the cube builders have no say about today. A separate helper keeps the cube path doing exactly what it does now, including the cast of db to AnalysisServices8Database.

CreateMeasuresBasicDimension and its static twin Olap_CreateMeasuresBasicDimension also have identical bodies. The instance method touches no instance state, so it can simply return what the static one returns. Both names stay, because callers may rely on either. The comment on the dimension name constants says both builders use them; once one delegates to the other that wording is no longer accurate, so it has to change too.

The measure-name prefixes are the last piece. IsMeasureBaseColumn compares against six prefixed forms in a chain of six comparisons, and GetMeasureBaseColumn tests six lower-case literals separately from the constants. If someone added a seventh prefix to one and forgot the other, a measure could be matched but never reduced to its base name, or the reverse. A single array built from the constants feeds both loops.

Stripping needs care to stay identical. Today the name goes through ToLower and is tested with StartsWith against literals such as "sum_" and "distinctcount_". I lower-case both the name and the prefix with the same ToLower and keep the same StartsWith overload. None of the prefixes contains a capital I, so lower-casing them gives today's literals even under cultures with special casing for that letter. I also keep Remove up to the first underscore rather than cutting by prefix length, so the cut stays as it is.

For example, "DISTINCTCOUNT_Qty" with OnServer false lower-cases to a name starting with "distinctcount_". The first underscore is at index 13, so 14 characters are removed and "Qty" remains, today and afterwards. "Discount_Total" starts with none of the prefixes and comes back unchanged. With OnServer true, "Sum_Price_" only loses its trailing underscore and gives "Sum_Price". No prefix is the start of another, so the order of the array cannot change a result; "DistinctCount_" does contain "Count_", but not at the start.

No public or static signature changes. The wizard's views create a handler and call CreateDefaultDimensions or OLAP_CreateDimensionsAndMeasures, and other code calls IsMeasureBaseColumn and GetMeasureBaseColumn directly; all of that keeps compiling and returns the same values. I leave the To helpers and their switch alone, because each already states its rule once and callers use To by aggregation type.

Tests should pin the output rather than the structure. For a numeric and a text column, check the sequence of aggregations and both flags, with visible true and false. For a date column, check five dimensions, the four calendar levels in order, and the level type and numeric flag of each of the others. For names, run all six prefixes in mixed case through matching and stripping, plus a bare name that must not match and a name with an underscore but no known prefix. The cube builders depend on a real Analysis Services database, so checking them probably has to be done by hand against a cube.

@@ -55,6 +55,55 @@
         public const string MEASURE_PREFIX_MIN = "Min_";
         public const string MEASURE_PREFIX_MAX = "Max_";
 
+        /// <summary>
+        /// Every prefix above. IsMeasureBaseColumn and GetMeasureBaseColumn both walk this list, so
+        /// a prefix missing here is neither matched nor stripped.
+        /// </summary>
+        private static readonly string[] MEASURE_PREFIXES =
+        {
+            MEASURE_PREFIX_COUNT,
+            MEASURE_PREFIX_DISTINCT_COUNT,
+            MEASURE_PREFIX_SUM,
+            MEASURE_PREFIX_AVG,
+            MEASURE_PREFIX_MIN,
+            MEASURE_PREFIX_MAX
+        };
+
+        #endregion
+
+        #region Default Aggregations and Levels
+
+        /// <summary>
+        /// Aggregations offered for a column, in creation order. The first entry of each list is
+        /// the only one that can start visible, so reordering a list also changes the default
+        /// measure.
+        /// </summary>
+        private static readonly AggregationTypes[] NUMERIC_AGGREGATIONS =
+        {
+            AggregationTypes.Sum,
+            AggregationTypes.Avg,
+            AggregationTypes.Min,
+            AggregationTypes.Max,
+            AggregationTypes.Count,
+            AggregationTypes.DistinctCount
+        };
+        private static readonly AggregationTypes[] NON_NUMERIC_AGGREGATIONS =
+        {
+            AggregationTypes.DistinctCount,
+            AggregationTypes.Count
+        };
+
+        /// <summary>
+        /// Levels of the calendar hierarchy, from the widest to the narrowest.
+        /// </summary>
+        private static readonly LevelTypes[] CALENDAR_LEVELS =
+        {
+            LevelTypes.Time_Years,
+            LevelTypes.Time_Quarters,
+            LevelTypes.Time_Months,
+            LevelTypes.Time_Days
+        };
+
         #endregion
 
         #region Fields
@@ -196,8 +245,8 @@
         }
 
         /// <summary>
-        /// Name and caption used by both builders of the measures dimension, so the instance and
-        /// static paths create it under the same key.
+        /// Name and caption of the measures dimension. The instance builder goes through the static
+        /// one, so both paths create it under the same key.
         /// </summary>
         public static string MEASURE_DIMENSION_NAME = "Measures";
         public static string MEASURE_DIMENSION_CAPTION = "Measures";
@@ -261,6 +310,11 @@
         /// </summary>
         public MetaDataLevel CreateMeasuresBasicDimension(MetaDataDefinition mdd)
         {
+            return Olap_CreateMeasuresBasicDimension(mdd);
+        }
+
+        public static MetaDataLevel Olap_CreateMeasuresBasicDimension(MetaDataDefinition mdd)
+        {
             MetaDataDimension measures = mdd.CreateDimension(
                 MEASURE_DIMENSION_NAME,
                 MEASURE_DIMENSION_CAPTION,
@@ -274,21 +328,6 @@
             return level;
         }
 
-        public static MetaDataLevel Olap_CreateMeasuresBasicDimension(MetaDataDefinition mdd)
-        {
-            MetaDataDimension measures = mdd.CreateDimension(
-                MEASURE_DIMENSION_NAME,
-                MEASURE_DIMENSION_CAPTION,
-                DimensionTypes.Measure);
-
-            MetaDataLevel level = measures.CreateLevel(
-                MEASURE_LEVEL_NAME,
-                MEASURE_LEVEL_CAPTION,
-                LevelTypes.Measures_Level);
-
-            return level;
-        }
-
         /// <summary>
         /// Adds six measures that all use the column name as base column and differ only in
         /// aggregation. Only Sum follows the visible flag; Avg, Min, Max and both counts start
@@ -297,51 +336,7 @@
         /// </summary>
         public void CreateNumericMeasure(MetaDataLevel measureLevel, IDataColumn field, bool visible)
         {
-            string caption = GetValidFieldName(field.Name, field.Alias);
-
-            // Sum
-            MetaDataMeasure measure = measureLevel.CreateMeasure(field.Name,
-                GetAliasMeasureName(caption, AggregationTypes.Sum),
-                AggregationTypes.Sum);
-            measure.IsNumeric = true;
-            measure.IsVisible = visible;
-
-            // Avg
-            measure = measureLevel.CreateMeasure(field.Name,
-                GetAliasMeasureName(caption, AggregationTypes.Avg),
-                AggregationTypes.Avg);
-            measure.IsNumeric = true;
-            measure.IsVisible = false;
-
-            // Min
-            measure = measureLevel.CreateMeasure(field.Name,
-                GetAliasMeasureName(caption, AggregationTypes.Min),
-                AggregationTypes.Min);
-            measure.IsNumeric = true;
-            measure.IsVisible = false;
-
-            // Max
-            measure = measureLevel.CreateMeasure(field.Name,
-                GetAliasMeasureName(caption, AggregationTypes.Max),
-                AggregationTypes.Max);
-            measure.IsNumeric = true;
-            measure.IsVisible = false;
-
-            // Count (duplicates)
-            measure = measureLevel.CreateMeasure(field.Name,
-                 GetAliasMeasureName(caption, AggregationTypes.Count),
-                 AggregationTypes.Count);
-            measure.IsNumeric = true;
-            measure.IsVisible = false;
-            
-
-            
-            // Count (distinct)
-            measure = measureLevel.CreateMeasure(field.Name,
-                GetAliasMeasureName(caption, AggregationTypes.DistinctCount),
-                AggregationTypes.DistinctCount);
-            measure.IsNumeric = true;
-            measure.IsVisible = false;
+            CreateColumnMeasures(measureLevel, field, NUMERIC_AGGREGATIONS, true, visible);
         }
 
         /// <summary>
@@ -350,23 +345,26 @@
         /// </summary>
         public void CreateNonNumericMeasure(MetaDataLevel measureLevel, IDataColumn field, bool visible)
         {
+            CreateColumnMeasures(measureLevel, field, NON_NUMERIC_AGGREGATIONS, false, visible);
+        }
+
+        /// <summary>
+        /// Adds one measure per aggregation, in list order, all based on the column name. Only the
+        /// first one follows the visible flag; the rest start hidden.
+        /// </summary>
+        private void CreateColumnMeasures(MetaDataLevel measureLevel, IDataColumn field,
+            AggregationTypes[] aggregations, bool isNumeric, bool visible)
+        {
             string caption = GetValidFieldName(field.Name, field.Alias);
 
-            // Count (distinct)
-            MetaDataMeasure measure = measureLevel.CreateMeasure(field.Name,
-                 GetAliasMeasureName(caption, AggregationTypes.DistinctCount),
-                 AggregationTypes.DistinctCount);
-            measure.IsNumeric = false;
-            measure.IsVisible = visible;
-
-            // Count (duplicates)
-            measure = measureLevel.CreateMeasure(field.Name,
-                 GetAliasMeasureName(caption, AggregationTypes.Count),
-                 AggregationTypes.Count);
-            measure.IsNumeric = false;
-            measure.IsVisible = false;
-
-
+            for (int i = 0; i < aggregations.Length; i++)
+            {
+                MetaDataMeasure measure = measureLevel.CreateMeasure(field.Name,
+                    GetAliasMeasureName(caption, aggregations[i]),
+                    aggregations[i]);
+                measure.IsNumeric = isNumeric;
+                measure.IsVisible = visible && (i == 0);
+            }
         }
 
         /// <summary>
@@ -386,32 +384,35 @@
                 DimensionTypes.Time);
             dim.IsNumeric = false;
 
-            dim.CreateLevel(GetTimeLevelBaseColumn(field.Name, LevelTypes.Time_Years), DimensionSettings.GetLevelCaption(LevelTypes.Time_Years, caption), LevelTypes.Time_Years);
-            dim.CreateLevel(GetTimeLevelBaseColumn(field.Name, LevelTypes.Time_Quarters), DimensionSettings.GetLevelCaption(LevelTypes.Time_Quarters, caption), LevelTypes.Time_Quarters);
-            dim.CreateLevel(GetTimeLevelBaseColumn(field.Name, LevelTypes.Time_Months), DimensionSettings.GetLevelCaption(LevelTypes.Time_Months, caption), LevelTypes.Time_Months);
-            dim.CreateLevel(GetTimeLevelBaseColumn(field.Name, LevelTypes.Time_Days), DimensionSettings.GetLevelCaption(LevelTypes.Time_Days, caption), LevelTypes.Time_Days);
+            foreach (LevelTypes levelType in CALENDAR_LEVELS)
+            {
+                dim.CreateLevel(
+                    GetTimeLevelBaseColumn(field.Name, levelType),
+                    DimensionSettings.GetLevelCaption(levelType, caption),
+                    levelType);
+            }
 
             dim.IsVisible = visible;
 
-            dim = mdd.CreateDimension(field.Name, DimensionSettings.GetAggMonthsCaption(caption), DimensionTypes.Time);
-            // Each single-level dimension reuses its own caption as its level caption, not a
-            // per-level caption.
-            dim.CreateLevel(GetTimeLevelBaseColumn(field.Name, LevelTypes.Time_Months), dim.Caption, LevelTypes.Time_Months);
-            dim.IsVisible = visible;
-            dim.IsNumeric = true;
-
-            dim = mdd.CreateDimension(field.Name, DimensionSettings.GetAggWeekdaysCaption(caption), DimensionTypes.Time);
-            dim.CreateLevel(GetTimeLevelBaseColumn(field.Name, LevelTypes.Time_DaysOfWeek), dim.Caption, LevelTypes.Time_DaysOfWeek);
-            dim.IsVisible = visible;
-            dim.IsNumeric = true;
-
-            dim = mdd.CreateDimension(field.Name, DimensionSettings.GetWeeksCaption(caption), DimensionTypes.Time);
-            dim.CreateLevel(GetTimeLevelBaseColumn(field.Name, LevelTypes.Time_Weeks), dim.Caption, LevelTypes.Time_Weeks);
-            dim.IsVisible = visible;
-            dim.IsNumeric = true;
-
-            dim = mdd.CreateDimension(field.Name, DimensionSettings.GetHoursCaption(caption), DimensionTypes.Time);
-            dim.CreateLevel(GetTimeLevelBaseColumn(field.Name, LevelTypes.Time_Hours), dim.Caption, LevelTypes.Time_Hours);
+            CreateSingleLevelTimeDimension(mdd, field.Name,
+                DimensionSettings.GetAggMonthsCaption(caption), LevelTypes.Time_Months, visible);
+            CreateSingleLevelTimeDimension(mdd, field.Name,
+                DimensionSettings.GetAggWeekdaysCaption(caption), LevelTypes.Time_DaysOfWeek, visible);
+            CreateSingleLevelTimeDimension(mdd, field.Name,
+                DimensionSettings.GetWeeksCaption(caption), LevelTypes.Time_Weeks, visible);
+            CreateSingleLevelTimeDimension(mdd, field.Name,
+                DimensionSettings.GetHoursCaption(caption), LevelTypes.Time_Hours, visible);
+        }
+
+        /// <summary>
+        /// Adds a numeric Time dimension with one level. The level reuses the dimension's own
+        /// caption, not a per-level caption.
+        /// </summary>
+        private static void CreateSingleLevelTimeDimension(
+            MetaDataDefinition mdd, string baseColumn, string caption, LevelTypes levelType, bool visible)
+        {
+            MetaDataDimension dim = mdd.CreateDimension(baseColumn, caption, DimensionTypes.Time);
+            dim.CreateLevel(GetTimeLevelBaseColumn(baseColumn, levelType), dim.Caption, levelType);
             dim.IsVisible = visible;
             dim.IsNumeric = true;
         }
@@ -453,18 +454,27 @@
         }
 
         /// <summary>
-        /// The dimension is keyed by the "SrcUniqueName" property, and its levels are read back
-        /// from the cube using the definition's physical name and that key. db must be an
-        /// AnalysisServices8Database, because the as cast gives null for any other type before
-        /// GetLevels is called.
+        /// Creates a Standard dimension keyed by the "SrcUniqueName" property, with its levels read
+        /// back from the cube.
         /// </summary>
         public void OLAP_CreateRegularDimension(MetaDataDefinition mdd, IDatabase db, IDataColumn field)
         {
             string uniqueName = field.ExtendedProperties["SrcUniqueName"].AsString;
-            var dimension = mdd.CreateDimension(uniqueName, field.Alias, DimensionTypes.Standard);
+            OLAP_CreateCubeDimension(mdd, db, uniqueName, field.Alias, DimensionTypes.Standard);
+        }
+
+        /// <summary>
+        /// Shared core for the builders that read levels from the cube, using the definition's
+        /// physical name and the dimension's key. db must be an AnalysisServices8Database, because
+        /// the as cast gives null for any other type before GetLevels is called.
+        /// </summary>
+        private static void OLAP_CreateCubeDimension(
+            MetaDataDefinition mdd, IDatabase db, string baseColumn, string caption, DimensionTypes dimType)
+        {
+            var dimension = mdd.CreateDimension(baseColumn, caption, dimType);
             dimension.IsNumeric = false;
             dimension.IsVisible = true; //if FALSE, MUTLIDIM QUESTION WILL FAIL.
-            dimension.Caption = field.Alias;
+            dimension.Caption = caption;
 
             List<IDataColumn> levels = (db as AnalysisServices8Database).GetLevels(mdd.PhysicalName, dimension.BaseColumn);
             for (int i = 0; i < levels.Count; i++)
@@ -521,21 +531,7 @@
         /// </summary>
         public void OLAP_CreateDateTimeDimension(MetaDataDefinition mdd, IDatabase db, IDataColumn field)
         {
-            var dimension = mdd.CreateDimension(field.Name, field.Alias, DimensionTypes.Time);
-            dimension.IsNumeric = false;
-            dimension.IsVisible = true; //if FALSE, MUTLIDIM QUESTION WILL FAIL.
-            dimension.Caption = field.Alias;
-
-            List<IDataColumn> levels = (db as AnalysisServices8Database).GetLevels(mdd.PhysicalName, dimension.BaseColumn);
-            for (int i = 0; i < levels.Count; i++)
-            {
-                IDataColumn col = levels[i];
-                string levelName = col.Name;
-                string levelCaption = col.Alias;
-                LevelTypes lvlType = (LevelTypes)col.ExtendedProperties["LevelType"].Value;
-
-                dimension.CreateLevel(levelName, levelCaption, lvlType);
-            }
+            OLAP_CreateCubeDimension(mdd, db, field.Name, field.Alias, DimensionTypes.Time);
         }
 
         /// <summary>
@@ -734,16 +730,13 @@
         /// </summary>
         public static bool IsMeasureBaseColumn(MetaDataMeasure measure, string baseColumn)
         {
-
-            return
-            (
-                (measure.BaseColumn.Equals(ToDistinctCount(baseColumn), StringComparison.InvariantCultureIgnoreCase)) ||
-                (measure.BaseColumn.Equals(ToCount(baseColumn), StringComparison.InvariantCultureIgnoreCase)) ||
-                (measure.BaseColumn.Equals(ToSum(baseColumn), StringComparison.InvariantCultureIgnoreCase)) ||
-                (measure.BaseColumn.Equals(ToAvg(baseColumn), StringComparison.InvariantCultureIgnoreCase)) ||
-                (measure.BaseColumn.Equals(ToMin(baseColumn), StringComparison.InvariantCultureIgnoreCase)) ||
-                (measure.BaseColumn.Equals(ToMax(baseColumn), StringComparison.InvariantCultureIgnoreCase))
-            );
+            foreach (string prefix in MEASURE_PREFIXES)
+            {
+                if (measure.BaseColumn.Equals(prefix + baseColumn, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -761,20 +754,15 @@
 
             if (OnServer)
                 return measureName.TrimEnd("_".ToCharArray());
-            else
-            {
-                if (measureName.ToLower().StartsWith("sum_") ||
-                    measureName.ToLower().StartsWith("min_") ||
-                    measureName.ToLower().StartsWith("max_") ||
-                    measureName.ToLower().StartsWith("avg_") ||
-                    measureName.ToLower().StartsWith("count_") ||
-                    measureName.ToLower().StartsWith("distinctcount_"))
-                {
+
+            string lowerName = measureName.ToLower();
+            foreach (string prefix in MEASURE_PREFIXES)
+            {
+                if (lowerName.StartsWith(prefix.ToLower()))
                     return measureName.Remove(0, measureName.IndexOf('_') + 1);
-                }
-                else
-                    return measureName;
-            }
+            }
+
+            return measureName;
         }
 
         #endregion
